The equity estimate assumes every card not on the board or in a contender's hand can still come on the runout. In hand review, though, some cards are known to be out of play, such as a folded hand that was shown. Those cards still get dealt in the estimate, which biases it. Callers need a way to pass known dead cards so they never appear on the board. Existing calls must behave exactly as today.

Today `Expected` builds `used` from the board and the contenders' hole masks, and `deck` is every card index from 0 to 51 that is not in `used`. Both the exhaustive branch (at most two board cards missing) and the sampled branch draw only from `deck`. So a card is treated as live unless it sits on the board or in a contender's hand. The engine passes only the contenders' holes, so a hand that folded and was exposed has no way in. Its cards stay in `deck` and can complete boards that could not really happen. A turn runout that contains a card we know was mucked is counted like any other.

The natural fix is to let the caller hand over a mask of dead cards and fold it into `used` before `deck` is built. I will take it as a `ulong` mask, matching how holes are already passed, and make it an optional trailing parameter defaulting to 0. The existing four-argument call then compiles and gives the same numbers. I considered passing the dead cards as an extra "hole" that never wins. That would break the two-card check on holes, inflate `ranks` and distort the `holes.Length` limit of 10, so a separate mask is cleaner.

Validation follows the hole rules. A dead mask that overlaps the board or any hole is a contradiction, so it throws the same "Cartas inválidas o repetidas" message. Bits at 52 and above are not cards, and `deck` would silently ignore them, so I reject those too. There is a new failure mode. Without dead cards the deck always has at least 32 minus the board size cards left, which is plenty for `draw`. With many dead cards it could fall below `draw`. The sampled branch would then take `% 0`, and the exhaustive branch would divide by zero runs. So when `deck.Length < draw` I throw "Mesa de equity no válida", which is only reachable through the new parameter. The sampled path needs no other change. It shuffles whatever `deck` holds, and the seed comment ("same seed and cards") still holds because the dead cards are part of the cards.

As an example, take two players on the flop. `used` has 7 cards, `deck` has 45, and enumeration gives 45 * 44 / 2 = 990 runouts. If the caller marks two shown folded cards dead, `deck` has 43 and the average runs over 903 runouts, none of which contains those cards. On the turn with one dead card there are 43 single-card runouts instead of 44. The flop comment quoting 990 runouts needs to say that figure assumes no dead cards.

A test should check three things. With `dead` = 0 every result matches the current one. With a dead card that is one player's only out on the river, that player's share drops by exactly that runout's weight. And overlapping or out-of-range masks throw.

@@ -139,9 +139,10 @@
 
     /// <summary>
     /// Each hole is a two-card mask, and Eligible lists indices into holes. Pots that do not
-    /// include player 0 add nothing to the result.
-    /// </summary>
-    public static Estimate Expected(ulong[] holes, int[] board, Pot[] pots, string seed)
+    /// include player 0 add nothing to the result. Dead is a mask of cards known to be out of
+    /// play, such as a folded hand that was shown, and those cards never appear on a runout.
+    /// </summary>
+    public static Estimate Expected(ulong[] holes, int[] board, Pot[] pots, string seed, ulong dead = 0)
     {
         if (holes.Length < 2 || holes.Length > 10 || board.Length > 5) throw new FormatException("Mesa de equity no válida");
         var used = Mask(board);
@@ -150,9 +151,15 @@
             if (BitOperations.PopCount(hole) != 2 || (used & hole) != 0) throw new FormatException("Cartas inválidas o repetidas");
             used |= hole;
         }
+        // Dead cards must be real cards that are neither on the board nor in any hole.
+        if ((dead >> 52) != 0 || (used & dead) != 0) throw new FormatException("Cartas inválidas o repetidas");
+        used |= dead;
         var deck = Enumerable.Range(0, 52).Where(c => ((long)used & (1L << c)) == 0).ToArray();
         ulong start = Mask(board);
         int draw = 5 - board.Length;
+        // Without dead cards at least 32 minus the board size cards remain, so only dead cards
+        // can leave too few to finish the board.
+        if (deck.Length < draw) throw new FormatException("Mesa de equity no válida");
         var ranks = new int[holes.Length];
         double sum = 0, squares = 0;
         int runs = 0;
@@ -177,7 +184,8 @@
             squares += value * value;
             runs++;
         }
-        // On the flop with two players, the 45 unseen cards give 45 * 44 / 2 = 990 runouts.
+        // On the flop with two players and no dead cards, the 45 unseen cards give
+        // 45 * 44 / 2 = 990 runouts; two dead cards leave 43 and 43 * 42 / 2 = 903.
         if (draw <= 2)
         {
             if (draw == 0) Add(start);
